The login result screen announces when server maintenance is expected to end, but the announcement is fixed once the screen opens. A player who waits gets no sense of how long is left, and the time stays on display after it has passed, even when it was already past on opening.

While the screen is open, the view should be able to show the remaining time counting down. Once the announced end is reached, the time block should disappear and the view should be able to tell that maintenance ought to be over. Existing bindings and both ways of opening the screen must keep working.

The screen takes its maintenance information from a single number. `Open` copies `ServerMaintenanceEndTicksUtc` from the response into `_approximateServerStandUpTime`, `ShowServerMaintenanceTime` asks whether that number is above zero, and `ServerStandUpTime` turns it into text. Nothing in those members compares the number with the present moment, so the screen treats an end two hours ahead and an end two hours ago as the same kind of value.

The only thing that clears the number after opening is the getter of `ServerStandUpTime`. When the formatted text comes back empty, it sets the field to zero and raises `ShowServerMaintenanceTime` so the block hides. That covers a time that cannot be formatted. It does not cover a time that runs out while the player looks at it, because the getter has no reason to be read again once the screen has been bound.

I want two things from the same source value: a remaining time that moves, and a clear transition when it reaches zero. The transition matters as much as the countdown. A countdown that stops at zero and sits there is hardly better than a stale clock time, and a block that merely vanishes leaves the player unsure what happened. So the view also gets a flag, `ServerMaintenanceShouldBeOver`, that it can use for a hint to try again.

I make that flag true only when the time has passed and the content type is `ServerMaintenance`. `Open` reads the maintenance end before it looks at `SuggestUpdateClient`, so a response that suggests an update can carry an end time too. Telling that player that maintenance is over would be beside the point, since the screen is about the update.

I considered adding a new `ResponseContentType` value for finished maintenance and switching to it. The view binds that enum, so an existing layout would suddenly receive a value it has no branch for and might show nothing at all. The announced end is also only approximate, as the field name says, and the server may still be down. Keeping the content type as it is and offering a separate flag is compatible and more honest.

For the driving clock I prefer a coroutine to an `Update` method. The base class `APropertyBindableBehaviour` may have Unity messages of its own, and I would have to check that before declaring one here. A coroutine avoids the question, does no work on screens without a maintenance time, and Unity stops it when the object is deactivated. That fits `LoginPopups`, which hides this screen with `SetActive(false)`.

The coroutine does not count seconds itself. On every pass it works out the remaining ticks from `System.DateTime.UtcNow`, so a suspended app or a slow frame cannot make it drift, and after a resume the text is right again at the next pass. It waits only for the fraction left until the displayed second changes, which is never more than one second. I use `WaitForSecondsRealtime` so that a time scale of zero does not freeze the countdown.

The text rounds started seconds up. Suppose the end is 12:00:00 UTC and the clock reads 11:58:29.6, so 90.4 seconds remain. Under the present lines the view has only the clock text for noon, and it never changes. Under the new lines `ServerStandUpCountdown` gives "01:31", the coroutine waits about 0.4 seconds, and the next reading falls just below 90 seconds and gives "01:30". Rounding down would show "00:00" for the whole last second, while time is still left.

Above an hour the text gains an hours part, so 3665 seconds read "1:01:05". I take the hours from `TotalHours` rather than `Hours`, because maintenance longer than a day would otherwise lose its days: thirty hours must read "30:00:00" and not "6:00:00". I keep the text purely numeric, so it needs no new localized strings.

The second example is an end that has already passed when the screen opens: the response says 11:00 UTC and the clock says 11:05. Today the number is above zero, so `ShowServerMaintenanceTime` is true unless the formatter happens to return an empty text. With the change, `Open` calls `PassServerStandUpTime`, which sets the field to zero and remembers that the time has passed. The screen then appears with the block hidden from the start. This is a visible difference, and it is intended.

A response with no maintenance time has to stay apart from one whose time has passed, though both end up with a zero in the field. `PassServerStandUpTime` therefore does nothing when the field is not above zero, and `Open` resets `_serverStandUpTimePassed` before calling it, so a screen reused for another response does not inherit the old flag. The unformattable case in the `ServerStandUpTime` getter still only hides the block. I let it raise the countdown as well, so that no leftover number remains bound there.

`PassServerStandUpTime` raises no notifications itself but returns whether the state changed. In `Open` the full rebind in `Show` follows anyway, and raising properties before it would be redundant. In the coroutine there is no rebind, so the result decides whether `ShowServerMaintenanceTime` and the new flag are raised. `LoginRoot` opens the screen with either a message or a response, and neither signature changes. Opening again while the screen is up stops the running countdown before a new one starts.

Two assumptions need checking. The property name says ticks in UTC, so I read the value as .NET ticks, the unit of `DateTime.UtcNow.Ticks`; any other unit would make the comparison meaningless. The countdown also trusts the device clock, so a device running five minutes fast hides the block five minutes early. I accept that, as I know of no server time to use here. Finally, a coroutine cannot start under an inactive parent, so I check `activeInHierarchy` first; the popups' parent is probably active whenever `Open` is called.

A test should pin down the transitions more than the formatting. An end in the future shows the block, leaves the flag false and yields a shrinking countdown. When that end is reached, the block hides, the countdown is empty and the flag turns true without another `Open`. An end in the past gives that final state at once, and a zero end gives a hidden block with the flag false. An update suggestion with a past end must also leave the flag false. The view still has to bind the two new properties before players see anything new beyond the block hiding on time.

@@ -2,9 +2,13 @@
  * Screen that explains a login result. Open maps a LoginResponse, or a bare error id wrapped into
  * one, to a ResponseContentType, which the view binds as an enum. It then rebinds and activates
  * the screen. The reason text, user id and expected end of maintenance are computed from the
- * stored response. The market action opens the store page for the bundle id, and the help action
+ * stored response. While the screen is active, a countdown to the expected end of maintenance is
+ * kept up to date. Once that moment has passed, the maintenance time hides and the view can tell
+ * the player that the servers should be back.
+ * The market action opens the store page for the bundle id, and the help action
  * passes the numeric error id to the help content.
  */
+using System.Collections;
 using Binding;
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Core.Extensions;
@@ -20,6 +24,8 @@
     private LoginResponse _response;
     private ResponseContentType _responseContent;
     private long _approximateServerStandUpTime;
+    private bool _serverStandUpTimePassed;
+    private Coroutine _countdown;
 
     [Bindable]
     private string ReasonText
@@ -43,6 +49,12 @@
     [Bindable]
     private bool ShowServerMaintenanceTime => _approximateServerStandUpTime > 0;
 
+    // The announced end is approximate, so this is a hint to try again and not a promise. Other
+    // contents may carry a maintenance time too, but the hint would be out of place there.
+    [Bindable]
+    private bool ServerMaintenanceShouldBeOver =>
+        _serverStandUpTimePassed && _responseContent == ResponseContentType.ServerMaintenance;
+
     [Bindable]
     private string ServerStandUpTime
     {
@@ -55,9 +67,33 @@
             {
                 _approximateServerStandUpTime = 0;
                 RaisePropertyChanged(nameof(ShowServerMaintenanceTime));
+                RaisePropertyChanged(nameof(ServerStandUpCountdown));
             }
 
             return result;
+        }
+    }
+
+    [Bindable]
+    private string ServerStandUpCountdown
+    {
+        get
+        {
+            if (!ShowServerMaintenanceTime)
+            {
+                return string.Empty;
+            }
+
+            // A started second counts as a whole one, so the text is not zero while time is left.
+            var secondsLeft = (GetTicksToServerStandUp() + System.TimeSpan.TicksPerSecond - 1)
+                              / System.TimeSpan.TicksPerSecond;
+            var timeLeft = System.TimeSpan.FromTicks(secondsLeft * System.TimeSpan.TicksPerSecond);
+            // Days are counted as hours, so long maintenance does not lose them.
+            var hoursLeft = (int) timeLeft.TotalHours;
+
+            return hoursLeft > 0
+                       ? string.Format("{0}:{1:00}:{2:00}", hoursLeft, timeLeft.Minutes, timeLeft.Seconds)
+                       : string.Format("{0:00}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
         }
     }
 
@@ -79,6 +115,9 @@
     {
         _response = response;
         _approximateServerStandUpTime = _response.ServerMaintenanceEndTicksUtc;
+        _serverStandUpTimePassed = false;
+        // An end that already lies in the past is not announced at all.
+        PassServerStandUpTime();
 
         // An update suggestion takes precedence over the error id.
         if (_response.SuggestUpdateClient)
@@ -127,6 +166,42 @@
         // The screen is rebound before it is activated, so it first appears with the new values.
         RebindAll();
         gameObject.SetActive(true);
+        RestartCountdown();
+    }
+
+    private void RestartCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
+        // A coroutine can only be started on an active object.
+        if (ShowServerMaintenanceTime && gameObject.activeInHierarchy)
+        {
+            _countdown = StartCoroutine(CountDownToServerStandUp());
+        }
+    }
+
+    private IEnumerator CountDownToServerStandUp()
+    {
+        while (ShowServerMaintenanceTime)
+        {
+            // Wait only until the displayed second changes.
+            var ticksToNextSecond = GetTicksToServerStandUp() % System.TimeSpan.TicksPerSecond;
+            yield return new WaitForSecondsRealtime((float) ticksToNextSecond / System.TimeSpan.TicksPerSecond);
+
+            if (PassServerStandUpTime())
+            {
+                RaisePropertyChanged(nameof(ShowServerMaintenanceTime));
+                RaisePropertyChanged(nameof(ServerMaintenanceShouldBeOver));
+            }
+
+            RaisePropertyChanged(nameof(ServerStandUpCountdown));
+        }
+
+        _countdown = null;
     }
 
     public void GoToMarket()
@@ -140,6 +215,26 @@
         var reason = _response != null ? (int) _response.LoginResult.ErrorMessageId : 0;
 
         _helpContent.MailToWithFailReason(reason);
+    }
+
+    private long GetTicksToServerStandUp()
+    {
+        return System.Math.Max(0L, _approximateServerStandUpTime - System.DateTime.UtcNow.Ticks);
+    }
+
+    // Drops the announced time once it is reached. Returns true if that happened in this call, and
+    // leaves it to the caller to notify the view.
+    private bool PassServerStandUpTime()
+    {
+        if (!ShowServerMaintenanceTime || GetTicksToServerStandUp() > 0)
+        {
+            return false;
+        }
+
+        _approximateServerStandUpTime = 0;
+        _serverStandUpTimePassed = true;
+
+        return true;
     }
 
     enum ResponseContentType
